When a watched program has both its console input and output redirected, all of the input is written before anyone reads the output. A program that answers while it reads can therefore hang together with its caller. Output collection is fragile too: characters split between reads come out garbled, the tail may use a different encoding and ignores a stop request, and a program that closes its output early makes the wait spin. Such runs should finish, stay stoppable, and deliver the whole text in the system default encoding. Input failures there should be logged without reporting the start as failed.

The input side of ExecProcess writes the whole of info.ConsoleInput to the child and closes its stdin before it even looks at info.WaitExec. By the opening comment, it is WaitProcess, on a separate thread, that gathers redirected output. So while the input is being written, nobody is taking anything out of the child's stdout. For a child that reads everything first and answers afterwards this order is harmless. For a filter that answers line by line it is a deadlock waiting for enough data.

Suppose the child copies stdin to stdout and the input is one megabyte. The child fills its output pipe, whose buffer is far smaller than that, and blocks on its next write. It then stops reading, the input pipe fills as well, and StandardInput.Write in ExecProcess blocks. Neither side can move, and the thread that called ExecProcess is stuck with them. No stop request helps, because the code that checks StopFlag has not started. With an input of ten characters the same child works fine, which makes the fault easy to miss.

The reading side has its own trouble. The loop runs while the process has not exited, and every chunk is turned into text with Encoding.Default.GetString on exactly the bytes of that read. That is right only if no character straddles two reads. Under a double-byte default such as code page 932, one kana may be the bytes 0x82 0xA0. If one read ends with 0x82 and the next begins with 0xA0, the present lines decode each half alone and the result has wrong characters in place of one right one.

After the process exits, the remainder goes through StandardOutput.ReadToEnd, and that uses the encoding of the reader, not Encoding.Default. In a window program the two probably coincide, but nothing in these lines guarantees it, and the reader probably also reacts to a byte order mark. Where the switch happens depends on when HasExited turns true, so the same child could have its output decoded in two ways within one string. ReadToEnd also has no poll: if a grandchild inherited the pipe and keeps it open, the wait stays there whatever StopFlag says.

The last weakness is the end of the stream. A child may close its stdout and carry on working for ten seconds. EndRead then returns 0 at once, an empty string is appended, HasExited is still false, and the loop starts another read that also completes at once. For those ten seconds the waiting thread burns a processor core doing nothing useful.

Apart from the split characters, all of the output problems come from using process exit as the sign that output is finished. The pipe has its own sign, a read of zero bytes, and that is the one I want to follow. So I read the stream until it ends, in a ReadOutput helper, and wait for the process only afterwards. The existing WaitForExit loop already does that second wait properly, with one-second steps and a StopFlag check, so it can serve both the redirected and the plain case instead of sitting in an else branch.

For the text I take one Decoder from Encoding.Default for the whole stream. It holds on to an incomplete sequence between calls, so in the kana example the first call yields nothing for 0x82 and the next call yields the single correct character. When the zero-byte read arrives I pass true for flush, so an unfinished sequence at the very end is handed to the encoding's normal fallback and not silently lost. The character buffer is sized with GetMaxCharCount, which covers a full read of 16384 bytes.

I choose Encoding.Default for everything because the live chunks already use it, and the only real alternative is the reader's own encoding. Taking that one would alter the text of long-running programs, while my choice affects only the tail. A caller could notice it if the two encodings differ, or if a short output starts with a byte order mark, so the wanted outcome has to name the encoding plainly.

Stopping during a read keeps its present form: the pending read is abandoned, RedirectStandardOutput is cleared, and StandardOutput is closed. ReadOutput then returns false, which skips the wait for the process, just as the present break leaves the loop. What is new is that the same check also covers output left over after the process has exited. In that case a stop may deliver partial text, since the rule in the existing comment is that collected text is delivered if the process has ended.

For the input I considered starting the reader first and then writing from ExecProcess. That would break the deadlock, but the caller would still be held for as long as the child is slow to read, and a failed write would make ExecProcess return false after the watching had begun. Asynchronous writes on the base stream are another option, but they would bypass the StreamWriter and with it the exact bytes it sends today. A background thread calling the same Write and Close keeps those bytes and leaves the caller free.

I limit that thread to runs where info.WaitExec is set and output is redirected, because only there is a reader at work for it to run beside. With redirected input alone there is no stdout pipe of ours to fill up, so that case keeps its direct write. Without WaitExec nobody collects the output at all, and moving the write elsewhere would not cure that, so it also stays as it is. Both routes share SendInput, so the empty-input check and the closing of stdin cannot drift apart.

Errors need care. Today a child that quits without reading its input can make Write throw, and the outer catch logs it and sets res to false although the process did start. On a separate thread an unhandled exception would bring down the program, so the thread catches it and logs it. The consequence is that ExecProcess now returns true in that situation and the watching goes ahead, which I think is the honest answer. The summary comment says that any exception gives false, so it has to be corrected for this case.

One thing I leave alone is a stop while the input is still being written. Closing the StreamWriter from a second thread in the middle of a Write is not safe. Once our end of stdout is closed, the child probably fails on its next write and exits, which releases the writer. If it does not, the thread is a background one and will not keep the program alive. The input text is a string handed over at the start, so a later change to info.ConsoleInput cannot affect a write in progress.

Tests should pin down the behaviour with small helper programs. One echoes a megabyte of input, and the run must finish with the full text delivered. One writes a double-byte character in two flushed halves with a pause between them, which should arrive whole on a system with such a default code page. One closes stdout and then sleeps, and the finish notice must come only after it exits, with the processor idle meanwhile. One leaves a grandchild holding the pipe, and setting StopFlag must end the wait within about a second. Finally, a child that exits without reading a large input should still give true from ExecProcess.

@@ -4,12 +4,14 @@
  * and ConsoleIO, and sends any console input. When WaitExec is set, it fills the shared
  * CProcessWaitInfo and passes it to WaitProcess through ResourceCounter.StartThread. WaitProcess
  * checks StopFlag about once a second, gathers redirected output, and finally calls OutputInvoker
- * and FinishedInvoker.
+ * and FinishedInvoker. When a watched program has both input and output redirected, its input is
+ * sent from a background thread, so that the output can be read at the same time.
  */
 using System;
 using System.Text;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 using lanvaria.Service;
 using lanvaria.LogServer;
@@ -18,6 +20,9 @@
 {
     public class ConsoleProcess
     {
+        // Largest number of bytes asked for in one read of the redirected output.
+        private const int ReadSize = 16384;
+
         /// <summary>
         /// Runs on its own thread. StopFlag is read on every one-second poll, so setting it
         /// elsewhere ends the wait early.
@@ -27,51 +32,12 @@
             StringBuilder all = new StringBuilder();
             try
             {
-                if (info.ConsoleOutput)
-                {
-                    byte[] buffer = new byte[16384];
-                    IAsyncResult async;
-                    int rez;
-
-                    while (!info.WaitProcess.HasExited)
-                    {
-                        // Each read asks for up to 16384 bytes. The one-second WaitOne loop lets
-                        // StopFlag be noticed even when the child writes nothing.
-                        async = info.WaitProcess.StandardOutput.BaseStream.BeginRead(buffer, 0, 16384, null, null);
-                        while (!async.AsyncWaitHandle.WaitOne(1000, false))
-                        {
-
-                            if (info.StopFlag)
-                                break;
-                        }
-                        // On stop, stdout is closed and the pending read is never ended. Collected
-                        // text is still delivered later, but only if the process has exited by
-                        // then.
-                        if (info.StopFlag)
-                        {
-                            //process not finished, but we don't want wait it, close all streams
-                            info.WaitProcess.StartInfo.RedirectStandardOutput = false;
-                            info.WaitProcess.StandardOutput.Close();
-                            break;
-                        }
-                        rez = info.WaitProcess.StandardOutput.BaseStream.EndRead(async);
-                        // Each chunk is decoded on its own with the system default encoding, using
-                        // only the rez bytes actually read.
-                        all.Append(Encoding.Default.GetString(buffer, 0, rez));
-                    }
-
-                    // Once the process has exited, ReadToEnd picks up output written after the
-                    // last chunk read in the loop.
-                    if (!info.StopFlag)
-                    {
-                        string rest = info.WaitProcess.StandardOutput.ReadToEnd();
-                        all.Append(rest);
-                    }
-                }
-                else
-                {
-                    // Without redirected output there is nothing to read, so the loop only polls
-                    // WaitForExit in one-second steps.
+                // Redirected output is read to its end first. If that was stopped, the process is
+                // not waited for either.
+                if (!info.ConsoleOutput || ReadOutput(info, all))
+                {
+                    // Nothing is left to read here, but the process may still be running, so the
+                    // loop polls WaitForExit in one-second steps.
                     while (!info.WaitProcess.WaitForExit(1000))
                     {
                         if (info.StopFlag)
@@ -110,8 +76,48 @@
             }
         }
         /// <summary>
+        /// Appends the redirected output to all until the stream ends. Returns false if StopFlag
+        /// ended the reading early.
+        /// </summary>
+        private static bool ReadOutput(CProcessWaitInfo info, StringBuilder all)
+        {
+            Stream stream = info.WaitProcess.StandardOutput.BaseStream;
+            byte[] buffer = new byte[ReadSize];
+            char[] chars = new char[Encoding.Default.GetMaxCharCount(ReadSize)];
+            // One decoder serves the whole stream, because it keeps the bytes of a character that
+            // is split between two reads.
+            Decoder decoder = Encoding.Default.GetDecoder();
+
+            while (true)
+            {
+                // The one-second WaitOne loop lets StopFlag be noticed even when the child writes
+                // nothing.
+                IAsyncResult async = stream.BeginRead(buffer, 0, ReadSize, null, null);
+                while (!async.AsyncWaitHandle.WaitOne(1000, false))
+                {
+                    if (info.StopFlag)
+                        break;
+                }
+                // On stop, stdout is closed and the pending read is never ended. Collected text is
+                // still delivered later, but only if the process has exited by then.
+                if (info.StopFlag)
+                {
+                    info.WaitProcess.StartInfo.RedirectStandardOutput = false;
+                    info.WaitProcess.StandardOutput.Close();
+                    return false;
+                }
+                // Zero bytes mean the end of the stream, where the decoder is flushed.
+                int rez = stream.EndRead(async);
+                int count = decoder.GetChars(buffer, 0, rez, chars, 0, rez == 0);
+                all.Append(chars, 0, count);
+                if (rez == 0)
+                    return true;
+            }
+        }
+        /// <summary>
         /// Returns true only when Process.Start reports that a process was started. Any exception
-        /// is logged and gives false.
+        /// is logged and gives false, except for a failure to send input from the background
+        /// thread, which is only logged.
         /// </summary>
         public static bool ExecProcess(CStartProcessInfo info, CProcessWaitInfo waitinfo)
         {
@@ -210,11 +216,12 @@
                 {
                     if (waitinfo.ConsoleInput)
                     {
-                        if (info.ConsoleInput != null && info.ConsoleInput != "")
-                            process.StandardInput.Write(info.ConsoleInput);
-                        // Closing stdin after writing tells the child that no more input follows,
-                        // even when nothing was written.
-                        process.StandardInput.Close();
+                        // A child that answers while it reads would block on a full output pipe if
+                        // all input had to be written before the output is read.
+                        if (info.WaitExec && waitinfo.ConsoleOutput)
+                            StartInputThread(process, info.ConsoleInput);
+                        else
+                            SendInput(process, info.ConsoleInput);
                     }
                     if (info.WaitExec)
                     {
@@ -234,5 +241,36 @@
             }
             return res;
         }
+        /// <summary>
+        /// Writes the input, if there is any, and closes stdin.
+        /// </summary>
+        private static void SendInput(Process process, string input)
+        {
+            if (input != null && input != "")
+                process.StandardInput.Write(input);
+            // Closing stdin after writing tells the child that no more input follows, even when
+            // nothing was written.
+            process.StandardInput.Close();
+        }
+        /// <summary>
+        /// Sends the input from a background thread, which does not keep the program alive.
+        /// </summary>
+        private static void StartInputThread(Process process, string input)
+        {
+            Thread thread = new Thread(delegate()
+            {
+                try
+                {
+                    SendInput(process, input);
+                }
+                catch (Exception ex)
+                {
+                    // The child may end without reading all of its input.
+                    Log.Write(ex.ToString());
+                }
+            });
+            thread.IsBackground = true;
+            thread.Start();
+        }
     }
 }
